When a heavy hit ends while an earlier light hit is still running, the character gets up early. It walks, attacks and uses skills even though the light hurt is still draining Mau. Only the hurt state that ends last should release the character.

Update runs two parallel hurt timers. The light one is hurt1, timed by ht1 against hu1. The heavy one is hurt2, timed by ht2 against hu2. When hurt1 runs out, it checks !hurt2 before clearing hurt, die and the "stone" animator flag, so an ongoing heavy hit keeps the character down. The hurt2 block has no matching check. When ht2 passes hu2, it sets hurt and die to false and turns off "stone" whether or not hurt1 is still active. The comment above that block even says hurt1 can keep draining with hurt already false. Because hurt gates Movve, the sight-line refresh and Attackk, the character goes back to acting while it is still taking light-hurt damage through Mau and HealthEne.TruMau.

Suppose hu1 is 1 and hu2 is 0.5. A light hit lands at time 0 and a heavy hit at 0.2. Today hurt2 ends at about 0.7 and clears hurt, so for roughly the next 0.3 seconds Movve and Attackk can run while hurt1 still drains Mau. With the fix, hurt2 ending at 0.7 only resets ht2 and hurt2. hurt stays true until hurt1 ends at about 1.0, and that block then sees hurt2 false and clears everything.

The simplest consistent rule mirrors what hurt1 already does: each block resets its own timer and flag, but releases hurt, die and "stone" only if the other state is not still running. I considered merging the two timers into one hurt duration, but they drain Mau at different rates and call different HealthEne methods, so they need to stay separate.

For the edge case where both end in the same frame, the hurt1 block runs first. It sees hurt2 still true, so it only clears itself. The hurt2 block then sees hurt1 false and releases the character, so nothing gets stuck. Triggers that keep setting hurt2, such as giu or box, still hold the character as they do now. The comments on both blocks need to describe the shared rule. A test should cover overlapping hurt1 and hurt2 in both orders and check that hurt only becomes false once both are over.

@@ -218,7 +218,7 @@
         // Light hurt drains Mau at 1 per second and calls HealthEne.TruMau every frame. A new hit
         // during hurt1 does not reset ht1, so the state still ends hu1 seconds after it began.
         // When it ends, hurt, die and stone are cleared only if hurt2 is not still running, so a
-        // heavy hit keeps the character down.
+        // heavy hit keeps the character down. Whichever hurt state ends last releases it.
         if (hurt1)
         {
             Mau -= Time.deltaTime;
@@ -237,8 +237,8 @@
             }
         }
         // Heavy hurt drains Mau at 2 per second and calls HealthEne.TruNhiuMau every frame. When
-        // it ends it clears hurt, die and stone regardless of hurt1, which can keep draining
-        // afterwards with hurt already false.
+        // it ends it clears hurt, die and stone only if hurt1 is not still running, so a light
+        // hit that is still draining keeps the character in its hurt state.
         if (hurt2)
         {
             Mau -= 2 * Time.deltaTime;
@@ -247,11 +247,13 @@
             ht2 += Time.deltaTime;
             if (ht2 > hu2)
             {
-
-                myanim.SetBool("stone", false);
-                die = false;
+                if (!hurt1)
+                {
+                    myanim.SetBool("stone", false);
+                    die = false;
+                    hurt = false;
+                }
                 ht2 = 0;
-                hurt = false;
                 hurt2 = false;
             }
         }
